Sending a file through the request adapter costs memory in proportion to the file. A file named by path is loaded completely even when only a small range is wanted, and a range from a file over two gigabytes cannot be sent at all. A range given by handle is held in memory in one piece. We want ranges from files of any size to go out with small, fixed memory use, whether the file comes by name or by handle. A range reaching outside the file should fail before any of it is sent, in both cases, rather than being padded with zero bytes.

The two SendResponseFromFile overloads do the same job in two different ways, and both tie memory to size. The one that takes a filename calls File.ReadAllBytes and then writes only the slice that starts at offset. The one that takes a handle allocates a byte array of the full requested length, fills it with a single Read and writes it out. Neither is wrong for a small page asset, but downloads and partial downloads are exactly where these methods get used with large numbers.

The filename overload has a hard ceiling as well as a cost. File.ReadAllBytes refuses a file of more than two gigabytes, because the result has to fit in one array, so even a tiny range out of such a file cannot be served. The cast of offset to int would be the next obstacle. Both parameters are long in the signature, so the interface already allows for positions that the body cannot honour.

Take a file of 3,000,000,000 bytes with offset 2,500,000,000 and length 1,000,000. Today ReadAllBytes throws an IOException before anything is sent. With the new code the file is opened, the range check compares 2,500,000,000 with 2,999,000,000 and passes, the stream seeks to the offset, and the range goes out through a 65,536-byte buffer. If every read fills the buffer, that is fifteen full blocks and a last one of 16,960 bytes. For a more ordinary case, 1,000 bytes from the start of a 200,000,000-byte file, the present code loads all 200,000,000 bytes, while the new code allocates 1,000 and reads only those.

The handle overload has a quieter problem: it ignores what Read returns. With a 1,000-byte file, offset 900 and length 200, the read yields 100 bytes, yet 200 are written, so the client receives 100 trailing zeros as if they were content. The same range by filename behaves differently, since Write is handed an offset and count that do not fit the 1,000-byte array and rejects them. Once both overloads share one routine they have to agree, and I prefer the failure to the padding.

So I want one private method, SendFileRange, that takes an open FileStream, an offset and a length, and copies the range block by block to the response stream. Each overload keeps only what is specific to it, namely how the stream is obtained. The handle version still wraps the handle with ownsHandle set to false, so the caller's handle stays open. The filename version uses File.OpenRead, which asks for read access with read sharing just as ReadAllBytes does, so a file that can be opened today can still be opened.

I could keep the filename overload closer to its present shape by reading only the slice into one array. That would fix the small range from a huge file, but a large range would still need an array of its own size, and the handle overload would keep that cost too. Stream.CopyTo is tempting, but it runs to the end of the file and has no limit on the count, so it does not suit a range. A short explicit loop is the simplest thing that respects length.

The range check comes before the first write on purpose. When the body goes out in blocks, an error found halfway leaves the client with part of it, whereas the present filename code fails before sending any of the file. Checking offset and length against file.Length first preserves that for bad ranges, with an ArgumentOutOfRangeException. I write the comparison as offset > file.Length - length, so that adding two large longs cannot overflow. In the 900 and 200 example it compares 900 with 800 and throws.

There is one case the check cannot cover: a file that shrinks while it is being sent. Then Read returns 0 with bytes still owed, and looping on would never finish. I throw an EndOfStreamException there, because stopping silently would make a truncated body look complete. A short but non-zero read is normal, and the loop handles it by writing only what arrived and asking for the rest. A length of zero gives an empty buffer and no loop pass, so nothing is written.

For the block size I take 64 KB as a private constant. It is large enough that the number of writes stays reasonable, and small enough to stay below the large object heap threshold, which matters when many downloads run at once. The method signatures do not change, and Host, which builds a Request and hands it to HttpRuntime.ProcessRequest, needs no adjustment. The comments on both overloads describe the old reading strategy, so they have to change along with it.

Tests should pin down the bytes received for the same range by filename and by handle, with lengths of zero, exactly one block, and one byte more than a block. A range that ends exactly at the end of the file must succeed, and one that goes a byte further must throw with no body written, through both overloads. The handle should still be usable afterwards. A sparse file over two gigabytes would cover the large offset cheaply.

@@ -5,7 +5,8 @@
  * EndOfRequest, which closes the response. Virtual paths are mapped to disk by removing virtualDir
  * and combining the rest with physicalDir. GetFilePath and GetPathInfo split the URL at the first
  * existing file found while scanning from the right, and a directory URL is resolved through the
- * default documents.
+ * default documents. Files are sent in blocks of fixed size, so the memory used for a reply does
+ * not grow with the file, and a range may lie anywhere in a file of any size.
  */
 using System;
 using System.Web;
@@ -34,6 +35,11 @@
         private string physicalDir;
         private string[] defaultDocuments;
         private string[] restrictedDirs;
+        /// <summary>
+        /// The most bytes of a file held in memory at a time while it is sent; 64 KB stays below
+        /// the large object heap threshold.
+        /// </summary>
+        private const int SendBlockSize = 64 * 1024;
 
         /// <summary>
         /// Creates an instance of the HTTP request.
@@ -149,7 +155,7 @@
 
         /// <summary>
         /// ownsHandle is false, so disposing these wrappers leaves the caller's handle open; the
-        /// given range is read into one buffer and written out.
+        /// given range is sent block by block.
         /// </summary>
         public override void SendResponseFromFile(IntPtr handle, long offset, long length)
         {
@@ -157,21 +163,21 @@
             {
                 using (FileStream fs = new FileStream(safeHandle, FileAccess.Read))
                 {
-                    var buffer = new byte[length];
-                    fs.Seek(offset, SeekOrigin.Begin);
-                    fs.Read(buffer, 0, (int)length);
-                    context.Response.OutputStream.Write(buffer, 0, (int)length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file, then writes only the slice that starts at offset.
+                    SendFileRange(fs, offset, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for shared reading and sends only the slice that starts at offset, so
+        /// the rest of the file is never loaded.
         /// </summary>
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
-            var buffer = File.ReadAllBytes(filename);
-            context.Response.OutputStream.Write(buffer, (int)offset, (int)length);
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                SendFileRange(fs, offset, length);
+            }
         }
 
         /// <summary>
@@ -338,6 +344,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Copies length bytes, starting at offset, from the file to the response. At most
+        /// SendBlockSize bytes are in memory at a time.
+        /// </summary>
+        private void SendFileRange(FileStream file, long offset, long length)
+        {
+            // Checked before the first write, so a range outside the file sends nothing at all.
+            if (offset < 0 || length < 0 || offset > file.Length - length)
+                throw new ArgumentOutOfRangeException("length", "The range lies outside the file.");
+            var buffer = new byte[Math.Min(SendBlockSize, length)];
+            long remaining = length;
+            file.Seek(offset, SeekOrigin.Begin);
+            while (remaining > 0)
+            {
+                // A read may return fewer bytes than asked for; only those are written.
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                // The file can still shrink after the check above.
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before the whole range was sent.");
+                context.Response.OutputStream.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         private bool IsRestrictedPath(string path)
         {
             path = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToLower(path);
